The serial port settings dialog has no quick way back to the standard 9600 baud, 8 data bits, no parity, one stop bit, no handshake. A user who has changed several fields must reset each one by hand. Add a way to restore those values without closing the dialog.

The constructor ends by assigning a fixed SerialPortSettings of 9600, 8, Parity.None, StopBits.One and Handshake.None. After that the dialog only offers OK and Cancel. If a user experiments with parity or handshake, or types an odd baud rate into the editable baud box, nothing puts the common configuration back. Cancel closes the dialog and keeps the previous settings, which may not be the standard ones either. The standard values already exist as an inline constructor argument, so the need is only to reach them from the user interface.

I want one source for those values. I will lift the inline construction into a static readonly DefaultSettings field. The constructor assigns it, and a new "Defaults" button assigns it again from its Click handler through the existing Settings setter. The setter already sets the baud text, picks the data bits item and selects the enum names, so the button needs no logic of its own. I could instead have it set each combo box directly, but that would repeat what the setter does and could drift from it. The setter only reads from the value it is given, and the getter always builds new settings, so sharing one static instance is safe without Clone.

The button gets no DialogResult, so clicking it leaves the dialog open. It is not the AcceptButton, so Enter still goes through OK and its baud check. I place it at x 12 and y 175, level with OK and Cancel. With a width of 75 it ends at 87, which is clear of OK at 112. If the setter earlier added a nonstandard data bits value to the list, that item stays, but 8 is selected again. A test should set odd settings, click Defaults, and check that Settings reads back as 9600, 8, None, One, None.

For example, say the baud box holds "abc" and parity shows "Even". Today both must be corrected by hand, and OK refuses the baud text. After clicking Defaults the baud box reads "9600" and parity reads "None", and OK closes with those values. A freshly opened dialog shows the same values as today.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly object[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         private static readonly object[] DataBitsValues = { 5, 6, 7, 8 };
+
+        /// <summary>
+        /// The settings a new dialog starts with and the Defaults button restores: 9600 baud, 8 data
+        /// bits, no parity, one stop bit, no handshake.
+        /// </summary>
+        private static readonly SerialPortSettings DefaultSettings = new SerialPortSettings(9600, 8, Parity.None, StopBits.One, Handshake.None);
 
         /// <summary>
         /// Only this box is editable (DropDown), so a rate that is not in the list can be typed.
@@ -77,8 +83,13 @@
                     DialogResult = DialogResult.None;
                 }
             };
+            // Refills every field with the default settings. The button has no DialogResult, so
+            // the dialog stays open.
+            var defaults = new Button { Text = "Defaults", Location = new Point(12, 175), Size = new Size(75, 25) };
+            defaults.Click += (s, e) => Settings = DefaultSettings;
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(defaults);
             // Enter goes through the OK button and so through the baud check. Esc closes the
             // dialog as Cancel.
             AcceptButton = ok;
@@ -86,7 +97,7 @@
 
             // Assigned after the items are added, because selecting an item needs it to be in the
             // list already. This also gives the getter a selection in every box.
-            Settings = new SerialPortSettings(9600, 8, Parity.None, StopBits.One, Handshake.None);
+            Settings = DefaultSettings;
         }
 
         /// <summary>
